When a deal item expires and its kind has no expiry text of its own, the player still gets a high-priority diplomacy notification, but its description is built from an empty text key and so says nothing useful. Every expired item should give a readable description that at least says a deal has expired and names the other civilization when it is known. Kinds that already have a text must read exactly as they do now. The choice of wording should also stand apart from the constructor's fixed setup, so that supporting another kind is a simple, local change.

The constructor does two jobs today. It sets the fixed presentation, such as the title, the sound key, the priority number and the icon, and then it runs a long chain of type tests that picks textKey and sometimes stores a resource or a reward. The chain ends in an else branch that assigns string.Empty, with a comment saying that unlisted item types get an empty key. Nothing after that point makes up for the missing text.

GetDescription does not look at the key at all. It hands textKey straight to Localization.Format along with the civilization name, the resource name and the points. With an empty key there is no text for those arguments to go into, so the player probably sees a blank body under a proper title. What the localization class does with an empty key is something I would check, but no answer it could give would be a useful sentence.

This matters because the notification still announces itself. The title, the sound and the icon are all set before the item is examined, so an unlisted kind gets the same attention as a payment or a cease-fire and then fails to say whose deal ended. The other civilization is already stored in otherCiv at that moment, so the most useful fact is available and simply goes unused.

The cleanest remedy would be a dedicated sentence in the localization data with a placeholder for the name. That needs a new key and a translation for every language, and until all of them exist the gap just moves elsewhere. The title key, NOTIFICATION_DEAL_EXPIRED_TITLE, is already in use by this very class and says what has to be said. I reuse it as the general wording and put the other civilization's name in front, separated by a colon. The colon is fixed punctuation, which I accept for a fallback.

I considered putting the title key into textKey in the else branch. That is a smaller change, but Localization.Format would then receive a text that probably has no placeholder for the name, and the civilization would be lost. It would also store a title key in a field meant for item descriptions. Keeping the empty key as the sign for no specific text leaves the field's meaning intact, and the decision moves to the moment the description is asked for.

Deciding in GetDescription has a second advantage. The parameterless constructor leaves textKey at its initial empty value, and the class carries the GameData attribute, so instances are probably restored from saved data through it. A notification that was stored with an empty key therefore gets the general wording as well, without any change to the public fields. I test with string.IsNullOrEmpty so that a null key is treated in the same way.

For the choice of wording I move the type tests into a private method, SelectTextKey, that returns the key. The constructor then reads as fixed setup followed by one assignment. Each branch returns as soon as it has its answer, so the else chain disappears and the last statement of the method is the plain case of an unlisted type. Supporting another kind means adding one self-contained block before that final return.

A table of types and keys is the obvious alternative, but I decide against it. Two of the treaties store a reward and the resource exchange stores a resource, so the table would need a delegate per row or a second lookup. It would also put a static collection into a class marked as GameData, and I would have to check how that attribute treats such a field. A method with plain branches avoids both questions and stays close to the way the code is written now.

The order of the tests has to survive the move. The comment above them says that the first match wins and that a derived class takes the branch of an earlier listed base. Early returns keep precisely that rule, provided I do not regroup the branches by mutual and one-sided kinds, however tempting that is. For the resource exchange, the research treaty and the trade treaty the value must be stored before the return, so in those blocks the assignment to resource or researchPoints comes first.

Take an item of an unlisted kind with another civilization named Aurans. Under the present lines textKey becomes the empty string, and GetDescription calls Localization.Format with that empty key, Aurans, an empty resource name and 0. Under the new lines textKey is still empty, but GetDescription returns Aurans, a colon and a space, then the localized title text. If otherCiv is null, the result is the title text alone, with no stray colon.

Now take a ResearchTreaty with a reward of 12.7. Today the branch sets textKey to RESEARCH_TREATY and researchPoints to 12.7, and the cast passes 12 to the formatter. Afterwards SelectTextKey stores 12.7 and returns RESEARCH_TREATY, the key is not empty, and the same Localization.Format call receives the same 12. A LongTermPayment still gives LONG_TERM_PAYMENT_TO when isOfferFromOwner is true and LONG_TERM_PAYMENT_FROM when it is false.

The constructor's signature stays as it is, which matters because Relationship creates these notifications in mirrored form, once with owner, target and true, and once with target, owner and false. For an unlisted kind each side then reads the name of the other one, since the second argument lands in otherCiv. The general wording takes no account of the direction, because without knowing the kind there is nothing reliable to say about who gave what.

Tests should pin down the key for each listed kind, with both values of isOfferFromOwner for the one-sided ones, and the stored resource or reward where there is one. They should also build a notification for an unlisted DealItem subclass and check that the description contains the other civilization's name and the title text, and then repeat that with a null civilization. A last case should use the parameterless constructor and confirm that the description falls back to the title text. The comment at the top and the one on textKey need to state the fallback too, since an empty key now has a defined meaning.

@@ -3,7 +3,8 @@
  * localization key from the item's runtime type. For one-sided items it chooses the TO or FROM
  * variant by isOfferFromOwner, and it records the resource or reward that the text needs.
  * GetDescription formats that key with the other civilization's name, the localized resource name
- * and the reward truncated to an integer.
+ * and the reward truncated to an integer. An item type without a key of its own is described by
+ * the other civilization's name and the general text that also serves as the title.
  */
 using Backend.Civilizations;
 using Backend.Diplomacy;
@@ -25,7 +26,14 @@
         /// Set only for research and trade treaties; otherwise it is 0.
         /// </summary>
         public float researchPoints; //for ResearchTreaty and TradeTreaty
+		/// <summary>
+		/// Key of the text written for the expired item. It is empty when the item type has no text
+		/// of its own; GetDescription then uses the general wording.
+		/// </summary>
 		public string textKey = string.Empty;
+
+		// Serves as the title and as the general wording for items without their own text.
+		public const string DEAL_EXPIRED_TITLE = "NOTIFICATION_DEAL_EXPIRED_TITLE";
 
 		public const string LONG_TERM_PAYMENT_TO = "NOTIFICATION_LONG_TERM_PAYMENT_TO_EXPIRED_DESCRIPTION";
 		public const string LONG_TERM_PAYMENT_FROM = "NOTIFICATION_LONG_TERM_PAYMENT_FROM_EXPIRED_DESCRIPTION";
@@ -64,11 +72,20 @@
 			this.topic = Notification.Topic.Diplomacy;
 			// The title is localized once here. The description is formatted anew on each
 			// GetDescription call.
-			this.title = Localization.Get().GetText("NOTIFICATION_DEAL_EXPIRED_TITLE");
+			this.title = Localization.Get().GetText(DEAL_EXPIRED_TITLE);
 			this.soundKey = "NOTIFICATION_DEAL_EXPIRED";
 			this.priorityNumber = 9;
 			this.icon = "deal_expired";
 			this.otherCiv = other;
+			this.textKey = SelectTextKey(dealItem, isOfferFromOwner);
+		}
+
+		/// <summary>
+		/// Returns the key of the text for the expired item and records the resource or reward that
+		/// the text needs. Returns an empty string for an item type without a text of its own.
+		/// </summary>
+		private string SelectTextKey(DealItem dealItem, bool isOfferFromOwner)
+		{
 
 			// Types are tested in this order and the first match wins. An item whose class derives
 			// from one listed earlier takes that earlier branch.
@@ -76,58 +93,71 @@
 			{
 				// TO is used when the owner made the offer and FROM otherwise. For example, an
 				// expiring payment the owner offered uses LONG_TERM_PAYMENT_TO.
-				textKey = isOfferFromOwner ? LONG_TERM_PAYMENT_TO : LONG_TERM_PAYMENT_FROM;
+				return isOfferFromOwner ? LONG_TERM_PAYMENT_TO : LONG_TERM_PAYMENT_FROM;
 			}
-            else if (dealItem is TradeableResourceExchange)
+            if (dealItem is TradeableResourceExchange)
             {
-                textKey = isOfferFromOwner ? RESOURCES_TO : RESOURCES_FROM;
                 resource = (dealItem as TradeableResourceExchange).resource;
+                return isOfferFromOwner ? RESOURCES_TO : RESOURCES_FROM;
             }
-            else if (dealItem is DefensivePact)
+            if (dealItem is DefensivePact)
             {
-                textKey = DEFENSIVE_PACT;
+                return DEFENSIVE_PACT;
             }
-            else if (dealItem is OffensivePact)
+            if (dealItem is OffensivePact)
             {
-                textKey = OFFENSIVE_PACT;
+                return OFFENSIVE_PACT;
             }
-            else if (dealItem is CeaseFire)
+            if (dealItem is CeaseFire)
             {
-                textKey = CEASE_FIRE;
+                return CEASE_FIRE;
             }
-            else if (dealItem is ResearchTreaty)
+            if (dealItem is ResearchTreaty)
             {
-                textKey = RESEARCH_TREATY;
                 // The reward is kept as a float and truncated only when formatted, so 12.7
                 // displays as 12.
                 researchPoints = (dealItem as ResearchTreaty).reward;
+                return RESEARCH_TREATY;
             }
-            else if (dealItem is SettlementWarning)
+            if (dealItem is SettlementWarning)
             {
-                textKey = isOfferFromOwner ? NON_SETTLEMENT_TO : NON_SETTLEMENT_FROM;
+                return isOfferFromOwner ? NON_SETTLEMENT_TO : NON_SETTLEMENT_FROM;
             }
-            else if (dealItem is EspionageWarning)
+            if (dealItem is EspionageWarning)
             {
-                textKey = isOfferFromOwner ? NON_ESPIONAGE_TO : NON_ESPIONAGE_FROM;
+                return isOfferFromOwner ? NON_ESPIONAGE_TO : NON_ESPIONAGE_FROM;
             }
-            else if (dealItem is OpenBorders)
+            if (dealItem is OpenBorders)
             {
-                textKey = isOfferFromOwner ? OPEN_BORDERS_TO : OPEN_BORDERS_FROM;
+                return isOfferFromOwner ? OPEN_BORDERS_TO : OPEN_BORDERS_FROM;
             }
-            else if (dealItem is TradeTreaty)
+            if (dealItem is TradeTreaty)
             {
-                textKey = TRADE_TREATY;
                 researchPoints = (dealItem as TradeTreaty).reward;
+                return TRADE_TREATY;
             }
-            else
-            {
-                // Item types not listed above get an empty key.
-                textKey = string.Empty;
-            }
+
+            // Item types not listed above have no text of their own.
+            return string.Empty;
+		}
+
+		/// <summary>
+		/// Wording for an item without its own text: the other civilization's name, if known,
+		/// followed by the general statement that a deal has expired.
+		/// </summary>
+		private string GetGeneralDescription()
+		{
+			string text = Localization.Get().GetText(DEAL_EXPIRED_TITLE);
+			return this.otherCiv != null ? this.otherCiv.Name + ": " + text : text;
 		}
 
 		public override string GetDescription()
 		{
+			if (string.IsNullOrEmpty(textKey))
+			{
+				return GetGeneralDescription();
+			}
+
 			// The arguments are always passed as name, resource, points, whatever key is chosen. A
 			// null civilization or resource becomes an empty string.
 			return Localization.Format(textKey, this.otherCiv != null ? this.otherCiv.Name : string.Empty, this.resource != null ? Localization.Get().GetText(this.resource.name) : string.Empty, (int)this.researchPoints);
